When the corn bucket explodes, every smaller drop spawns at exactly the same point. The overlapping rigidbodies get shoved apart by the physics solver, which makes the scatter jerky and hard to tune. Designers want an optional horizontal spread for the spawned drops. With the spread left at zero, behaviour must stay as it is now.

`Explode` calls `SpawnDrops`, and that loops `dropsToSpawn` times, instantiating `dropPrefab` at `transform.position` with `Quaternion.identity`. The comment above the call says so directly: all of them appear at its position, and each one scatters with its own random force in `Start`. Every drop starts inside the others. The physics engine probably resolves that overlap with a depenetration push on top of the intended impulse. So the real spread depends on collider sizes and solver settings, not on anything the designer controls.

I want a serialized `dropSpawnRadius` next to `dropsToSpawn`. Each drop gets its own random offset inside that radius. I take the offset from `Random.insideUnitCircle` and map it onto x and z, keeping y at the bucket's height. A full `insideUnitSphere` would be the obvious alternative, but it can place drops below the bucket and possibly inside the bus floor. The upward part of the scatter is already handled by each drop's own force. `Random` here resolves to `UnityEngine.Random`, which the file already uses in `ApplyForce`, so nothing new has to be imported.

The default of zero matters because existing prefabs will deserialize the new field as 0. Then `insideUnitCircle * 0` is the zero vector and every drop spawns at `transform.position`, exactly as today. For example, with `dropsToSpawn` at 3 and the radius at 0, all three drops spawn at the bucket's position under both the old and new lines. With the radius at 0.5, each of the three lands at a different point no more than 0.5 units away horizontally, at the same height. A negative radius just mirrors the circle, so it behaves like its absolute value and needs no guard. The comment in `Explode` that says the drops all appear at its position becomes false once the radius is set, so I update it to mention the spread.

A test would check two things. With the radius at zero, every spawned drop is at the bucket's position. With a positive radius, each drop's horizontal distance from the bucket is at most that radius and its y equals the bucket's y.

@@ -29,6 +29,8 @@
         
         [SerializeField] private AdditionalCornBucketDropDrop dropPrefab;
         [SerializeField] private int dropsToSpawn;
+        // Horizontal radius around the bucket in which drops are scattered. 0 spawns them all at its position.
+        [SerializeField] private float dropSpawnRadius;
         
         protected override void Start()
         {
@@ -81,8 +83,8 @@
                 }
             }
             
-            // Spawns the smaller drops before this object is destroyed, all at its position. Each
-            // one scatters with its own random force in its Start.
+            // Spawns the smaller drops before this object is destroyed, around its position within
+            // dropSpawnRadius on the ground plane. Each one scatters with its own random force in its Start.
             SpawnDrops();
             
             AudioSource.PlayClipAtPoint(explodeSound.clip, transform.position, explodeSound.volume);
@@ -97,7 +99,11 @@
         private void SpawnDrops()
         {
             for (int i = 0; i < dropsToSpawn; i++)
-                Instantiate(dropPrefab, transform.position, Quaternion.identity);
+            {
+                var offset = Random.insideUnitCircle * dropSpawnRadius;
+                var spawnPosition = transform.position + new Vector3(offset.x, 0f, offset.y);
+                Instantiate(dropPrefab, spawnPosition, Quaternion.identity);
+            }
         }
         
         public override void OnCollisionEnter(Collision other)
